The file IO holder promises that its dependencies are fixed after construction, but nothing enforces this. Private setters still let any code inside the class swap the directory wrapper, the project factory or a folder object midway through its life, and the promise is written on one property only. Make all seven dependencies impossible to replace once the object is built, with the compiler rejecting any attempt, and state the guarantee where it covers the whole class. Constructing the object and reading its properties must work exactly as they do today.

The class takes seven dependencies in its constructor and hands each back through a property. Each property sits on a private field and has a private setter, and the constructor goes through those setters. The comment above `directory` says that because the setters are private, the dependencies are fixed after construction. That holds for outside code, but not inside the class, where a private setter can be called from any member at any time.

The cause is that the fields are ordinary mutable ones. Suppose someone later adds a method here containing `cellsFolder = null;`. Today that compiles, and every later read of `cellsFolder` returns null, although the object was built with a valid folder. The same line can go around the property and write `_cellsFolder` directly. With readonly fields and no setters, both forms are compile errors, so the comment's promise becomes something the language checks.

There is a quieter gap in the same arrangement. Because each setter assigns its field, the compiler regards every field as assigned somewhere, even if the constructor forgets one. Leaving out `this.probesFolder = probesFolder;` would build silently and yield null at run time. Once the setters are gone, the constructor holds the only assignment to each field, so omitting one leaves a private field that is never assigned, and the compiler warns about that. For a class whose whole job is to carry seven references across faithfully, that is a useful check.

I considered collapsing everything into auto-properties with private setters. That would be shorter, but it keeps exactly the weakness I want to remove, since the class could still reassign them. Auto-properties with only a getter would give the guarantee in one line each, but they need a newer language version than this code's style suggests, and I would have to check the build settings before relying on them. Explicit readonly fields with plain getters work with any compiler that accepts the present code, and they keep the underscore naming already in use.

The type is registered with the container as `IDilatometerOptionFileIO`, so the constructor has to keep parameter types the container can supply for resolution to go on working. I leave the signature alone and only change what the body assigns to. The properties keep their names, types and public getters. The interface cannot be requiring setters on them, because a private accessor could not satisfy such a requirement today, so dropping the private ones cannot break the implementation.

For ordinary use the results are identical. If the object is built with a directory wrapper `d` and a cells folder `c`, the present code stores both through the setters and returns `d` and `c` from the getters; the new code stores them straight into the fields and returns the same references. If null is passed for `probesFolder`, the property returns null in both cases. I do not add a check for that, because rejecting arguments would be a change in behaviour nobody is asking for, and the guarantee here is about replacement, not validity.

One difference can be seen through reflection. `CanWrite` on the `cellsFolder` property is true today, since a private setter still counts as one, and it becomes false. Code that forces a value in through that private setter would stop working. That is precisely the loophole being closed, and it is unlikely that anything depends on it, though a quick search for reflection over this type is worth doing.

The documentation has to move with the code. The remark about private setters becomes false as soon as they go, and it was badly placed anyway: it hangs on `directory` while speaking for all seven properties. I put the guarantee in a summary on the class and add a short one on the constructor saying that it is the only place of assignment. The class summary also says what readonly does not cover: the reference is fixed, but a folder object may still change its own state, and a reader should not take the promise further than that. The comment on `projectRepFactory` stays accurate and needs no change.

A test should build the object from seven distinct stubs and assert that each property returns the very instance that was passed in, which would catch a getter returning the wrong dependency or an assignment being dropped. A second small test can walk the seven properties and assert that `CanWrite` is false for each, so that a setter cannot creep back unnoticed. Resolving the interface from the container once would confirm that construction there is unaffected. The compile errors themselves need no test, since any violation stops the build.

@@ -11,33 +11,32 @@
 
 namespace DilatometerOptionController.IO.Project
 {
+    /// <summary>
+    /// Holds the file IO dependencies. Each one is kept in a readonly field, so it is set once by
+    /// the constructor and no other member of this class can replace it. Only the references are
+    /// fixed; the objects behind them may still change their own state.
+    /// </summary>
     class DilatometerOptionFileIO : IDilatometerOptionFileIO
     {
-        private IDirectoryWrap _directory;
-        private IFileWrap _file;
-        private IDateTimeWrap _dateTime;
-        private Func<string, bool, IProjectRep> _projectRepFactory;
-        private ICellsFolder _cellsFolder;
-        private IProbesFolder _probesFolder;
-        private IStandardsFolder _standardsFolder;
+        private readonly IDirectoryWrap _directory;
+        private readonly IFileWrap _file;
+        private readonly IDateTimeWrap _dateTime;
+        private readonly Func<string, bool, IProjectRep> _projectRepFactory;
+        private readonly ICellsFolder _cellsFolder;
+        private readonly IProbesFolder _probesFolder;
+        private readonly IStandardsFolder _standardsFolder;
 
-        /// <summary>
-        /// Setters are private, so the dependencies are fixed after construction.
-        /// </summary>
         public IDirectoryWrap directory
         {
             get { return _directory; }
-            private set { _directory = value; }
         }
         public IFileWrap file
         {
             get { return _file; }
-            private set { _file = value; }
         }
         public IDateTimeWrap dateTime
         {
             get { return _dateTime; }
-            private set { _dateTime = value; }
         }
 
         /// <summary>
@@ -47,37 +46,36 @@
         public Func<string,bool,IProjectRep> projectRepFactory
         {
             get { return _projectRepFactory; }
-            private set { _projectRepFactory = value; }
         }
 
         public ICellsFolder cellsFolder
         {
             get { return _cellsFolder; }
-            private set { _cellsFolder = value; }
         }
 
         public IProbesFolder probesFolder
         {
             get { return _probesFolder; }
-            private set { _probesFolder = value; }
         }
         public IStandardsFolder standardsFolder
         {
             get { return _standardsFolder; }
-            private set { _standardsFolder = value; }
         }
 
+        /// <summary>
+        /// Stores each argument as given. This is the only place where the dependencies are assigned.
+        /// </summary>
         public DilatometerOptionFileIO(IDirectoryWrap directory, IFileWrap file, IDateTimeWrap dateTime,
                                         Func<string,bool,IProjectRep> projectRepFactory, ICellsFolder cellsFolder,
                                          IProbesFolder probesFolder, IStandardsFolder standardsFolder)
         {
-            this.directory = directory;
-            this.file = file;
-            this.dateTime = dateTime;
-            this.projectRepFactory = projectRepFactory;
-            this.cellsFolder = cellsFolder;
-            this.probesFolder = probesFolder;
-            this.standardsFolder = standardsFolder;
+            _directory = directory;
+            _file = file;
+            _dateTime = dateTime;
+            _projectRepFactory = projectRepFactory;
+            _cellsFolder = cellsFolder;
+            _probesFolder = probesFolder;
+            _standardsFolder = standardsFolder;
         }
     }
 }
